The shared WebDAV enums for ACL errors, depth, filter test, text match collation and type, and lock scope give only a member name and a number. Neither is what the protocol writes: infinite depth is 2 here but "infinity" in a header. Anyone who builds a request, answers with an ACL error or reports a filter has to keep a private table of texts.

Callers should be able to ask for the protocol text of any defined value. "No ACL error" should give null, and an undefined number should raise an out-of-range exception. Existing members, numbers and server output stay as they are.

The enums in the first namespace are bare lists of members with fixed numbers. They are enough for code that compares values, but they say nothing about how a value is spelled in a WebDAV message. Whoever needs that spelling has to know it from the specifications and type it in again. That is the gap I want to close, and this file is the natural place, because it is where the values themselves are defined.

Depth shows the problem best. Today the only texts obtainable from TSBWebDAVDepth.wddInfinity are its member name, "wddInfinity", and its number, "2". A Depth header accepts 0, 1 or infinity, so neither text is usable. The trap is that the number happens to be right for wddZero and wddOne, so a cast looks correct until somebody asks for the infinite case. With the new lines, GetHeaderValue gives "0", "1" and "infinity" for the three members.

The ACL errors are the second good example. It is tempting to strip the prefix from the member name and hyphenate the rest, but that breaks in two places. waeNoSupportedPrivilege, value 9, would come out as no-supported-privilege, while the precondition element is called not-supported-privilege. wasAllowedPrincipal, value 12, carries a different prefix from its neighbours, so a rule keyed on wae would miss it. An explicit table gives "not-supported-privilege" and "allowed-principal" and does not depend on how the members happen to be named.

For the same reason I reject renaming the members so that they could be converted by rule. The names and numbers are public, and the server already compares Depth against a member of TSBWebDAVDepth. Renaming would break such code for a cosmetic gain, and renumbering could upset anything that stores the ints. The enums therefore stay exactly as they are, and the text lives beside them rather than inside them.

An attribute on each member, read back through reflection, would be another way. It keeps text and value on one line, but it needs an attribute type, a lookup, and some answer for members that lack the attribute. For lists this short a switch is simpler to read and cheaper to run. A string array indexed by the number would be shorter still, yet it silently ties the texts to the order of the members, and I would rather have each case name its member.

I put a small static class directly after the enum it serves, so anyone adding a member sees the table that has to grow with it. Collation and match type share one class, because both describe the same text-match condition. A single large class at the end of the namespace would also work, but then the link between a list and its texts is easily overlooked.

The methods are ordinary static ones that take the enum value as their argument. Extension methods would read a little more nicely at the call site, but they ask more of the language version and framework the library is built for, and I have not confirmed what the oldest supported target is. Plain static methods compile everywhere and can be given the extension form later without breaking anyone who calls them the ordinary way.

waeNone needs a decision of its own. It is a legitimate value meaning that nothing went wrong, so throwing for it would punish a caller who simply passes on whatever a handler left behind. There is no element for it either, so inventing a word would be worse. I return null, and the class comment says so. A caller that writes an error element can test for null and leave the element out.

Numbers outside the lists are different. C# lets any int be cast to an enum, so (TSBWebDAVDepth)7 is possible, and today its ToString quietly yields "7", which could end up in a header. Under the new lines GetHeaderValue throws ArgumentOutOfRangeException with the parameter name "Depth". Falling back to some default text would hide a programming mistake and change the meaning of a request, so all of the tables refuse unknown values in the same manner.

The ACL error and lock scope texts are element names, and those elements belong to the DAV: namespace. I return only the local name, because the prefix is chosen by whoever builds the XML, and I mention the namespace in the comments. The filter test and match type texts are plain attribute values. The collations are the registered identifiers, "i;ascii-casemap", "i;unicode-casemap" and "i;octet", which nobody could guess from wdfcAscii, wdfcUnicode and wdfcOctet.

I leave out the opposite direction, from text to value. Reading a client's header or filter involves policy: whether case matters, which default applies when an attribute is missing, and which status code answers a bad value. Those choices belong to the code that handles the request, and it probably makes them already. Writing a known value has a single correct answer, which is what makes it suitable for a shared table.

Principal types also appear in the file's opening comment, and they get no table. Some of them probably need more than one element or extra content to be expressed, so one word per value would be misleading. The opening comment has to change, though, since it says the first namespace holds enums and would no longer tell the whole story. I word it so that it promises text for most of the enums, not all of them.

Nothing existing calls the new methods, so no message the server sends today is altered by this. The server code probably has literals of its own for several of these texts, and moving it over to the shared tables is a separate step that deserves its own check against the current output. I also need to make sure that none of the five class names is already taken in the SBWebDAVCommon namespace by another source file, since that would fail to compile.

A test should walk over every defined member of each enum and compare the result with the literal text, because a typing slip is the likeliest mistake here. The entries most worth spelling out are wddInfinity, waeNoSupportedPrivilege, wasAllowedPrincipal and the three collations. Beyond that it should pin null for waeNone and the exception for an undefined number in each method. Looping over Enum.GetValues has a further benefit: a member added later without a text fails at once.

@@ -1,6 +1,7 @@
 /*
  * Declares WebDAV types in two namespaces. The first holds shared enums for principals, ACL
- * errors, depth, filters and lock scope. The second holds the server's event signatures plus enums
+ * errors, depth, filters and lock scope, and beside most of them a small static class that gives
+ * the protocol text for a value. The second holds the server's event signatures plus enums
  * for If-header lists and states and for PROPFIND modes. Handlers return results through ref flags
  * such as Accept, Allow, Success, Unique or OwnList, or through ref values such as StatusCode,
  * Privileges, Principal, Error or a property Value. The free-busy and expand events instead return
@@ -49,6 +50,33 @@
 		wasAllowedPrincipal = 12
 	}
 	/// <summary>
+	/// Gives the local name of the DAV: precondition element for an ACL error. The names are spelled
+	/// out because they do not always follow the member names. waeNone has no element and gives null.
+	/// </summary>
+	public static class TElWebDAVACLErrorNames
+	{
+		public static string GetElementName(TSBWebDAVACLError Error)
+		{
+			switch (Error)
+			{
+				case TSBWebDAVACLError.waeNone: return null;
+				case TSBWebDAVACLError.waeNoACEConflict: return "no-ace-conflict";
+				case TSBWebDAVACLError.waeNoProtectedACEConflict: return "no-protected-ace-conflict";
+				case TSBWebDAVACLError.waeNoInheritedACEConflict: return "no-inherited-ace-conflict";
+				case TSBWebDAVACLError.waeLimitedNumberOfACEs: return "limited-number-of-aces";
+				case TSBWebDAVACLError.waeDenyBeforeGrant: return "deny-before-grant";
+				case TSBWebDAVACLError.waeGrantOnly: return "grant-only";
+				case TSBWebDAVACLError.waeNoInvert: return "no-invert";
+				case TSBWebDAVACLError.waeNoAbstract: return "no-abstract";
+				case TSBWebDAVACLError.waeNoSupportedPrivilege: return "not-supported-privilege";
+				case TSBWebDAVACLError.waeMissingRequiredPrincipal: return "missing-required-principal";
+				case TSBWebDAVACLError.waeRecognizedPrincipal: return "recognized-principal";
+				case TSBWebDAVACLError.wasAllowedPrincipal: return "allowed-principal";
+				default: throw new ArgumentOutOfRangeException("Error");
+			}
+		}
+	}
+	/// <summary>
 	/// The values are enum ordinals, so casting wddInfinity to int gives 2, not a count of levels.
 	/// </summary>
 	public enum TSBWebDAVDepth : int
@@ -57,10 +85,41 @@
 		wddOne = 1,
 		wddInfinity = 2
 	}
+	/// <summary>
+	/// Gives the text of the Depth header, which for wddInfinity is a word and not the enum number.
+	/// </summary>
+	public static class TElWebDAVDepthNames
+	{
+		public static string GetHeaderValue(TSBWebDAVDepth Depth)
+		{
+			switch (Depth)
+			{
+				case TSBWebDAVDepth.wddZero: return "0";
+				case TSBWebDAVDepth.wddOne: return "1";
+				case TSBWebDAVDepth.wddInfinity: return "infinity";
+				default: throw new ArgumentOutOfRangeException("Depth");
+			}
+		}
+	}
 	public enum TSBWebDAVFilterTest : int
 	{
 		wdftAnyOf = 0,
 		wdftAllOf = 1
+	}
+	/// <summary>
+	/// Gives the value of a filter's test attribute.
+	/// </summary>
+	public static class TElWebDAVFilterTestNames
+	{
+		public static string GetAttributeValue(TSBWebDAVFilterTest Test)
+		{
+			switch (Test)
+			{
+				case TSBWebDAVFilterTest.wdftAnyOf: return "anyof";
+				case TSBWebDAVFilterTest.wdftAllOf: return "allof";
+				default: throw new ArgumentOutOfRangeException("Test");
+			}
+		}
 	}
 	public enum TSBWebDAVFilterTextMatchCollation : int
 	{
@@ -75,10 +134,52 @@
 		wdfmStartsWith = 2,
 		wdfmEndsWith = 3
 	}
+	/// <summary>
+	/// Gives the collation identifier and the match-type value of a text-match condition.
+	/// </summary>
+	public static class TElWebDAVTextMatchNames
+	{
+		public static string GetCollationName(TSBWebDAVFilterTextMatchCollation Collation)
+		{
+			switch (Collation)
+			{
+				case TSBWebDAVFilterTextMatchCollation.wdfcAscii: return "i;ascii-casemap";
+				case TSBWebDAVFilterTextMatchCollation.wdfcUnicode: return "i;unicode-casemap";
+				case TSBWebDAVFilterTextMatchCollation.wdfcOctet: return "i;octet";
+				default: throw new ArgumentOutOfRangeException("Collation");
+			}
+		}
+		public static string GetMatchTypeName(TSBWebDAVFilterTextMatchType MatchType)
+		{
+			switch (MatchType)
+			{
+				case TSBWebDAVFilterTextMatchType.wdfmEquals: return "equals";
+				case TSBWebDAVFilterTextMatchType.wdfmContains: return "contains";
+				case TSBWebDAVFilterTextMatchType.wdfmStartsWith: return "starts-with";
+				case TSBWebDAVFilterTextMatchType.wdfmEndsWith: return "ends-with";
+				default: throw new ArgumentOutOfRangeException("MatchType");
+			}
+		}
+	}
 	public enum TSBWebDAVLockScope : int
 	{
 		wlsExclusive = 0,
 		wlsShared = 1
+	}
+	/// <summary>
+	/// Gives the local name of the DAV: element that stands for a lock scope.
+	/// </summary>
+	public static class TElWebDAVLockScopeNames
+	{
+		public static string GetElementName(TSBWebDAVLockScope Scope)
+		{
+			switch (Scope)
+			{
+				case TSBWebDAVLockScope.wlsExclusive: return "exclusive";
+				case TSBWebDAVLockScope.wlsShared: return "shared";
+				default: throw new ArgumentOutOfRangeException("Scope");
+			}
+		}
 	}
 }
 namespace SBWebDAVServer
